When an item's attributes are generated from its class, the category margin is applied as the same absolute amount to every attribute, whatever its size. A margin that suits a value of 5 hardly moves a value of 10000, and one that suits 10000 can push small values below zero. We want an Inspector option on the component that treats the margin as a percentage of each value. With it on, any positive margin must still vary small attributes, none may drop below 1, and a zero margin gives the exact values. Existing items must generate as they do today unless the option is switched on.

Each class passes six centres through generaRandom, which draws between marge minus margeValors and marge plus margeValors. The margin is a plain number of units, but the centres have very different sizes: Pobre alone uses 10, 5, 5, 10000, 6 and 10. One margin cannot serve both ends of that range, and that mismatch is the whole problem.

Two margins make it concrete. With margeValors 3, generaRandom(5) runs from 2 to 7, which is a lot of variation, while generaRandom(10000) runs from 9997 to 10002, which no player would notice. With margeValors 10, the centre of 10000 still only reaches 9990 to 10009, but the centre of 5 now runs from -5 to 14, so an attribute can come out negative. Raising the margin to give the large value some life ruins the small ones.

The file already has a percentage reading of the same margin in generaPercRandom, and StructCategoriaArma uses it when it adds to the original durability. So on a weapon the single margin probably already means units for the base attributes and percent for that addition. Letting the base attributes follow the percentage reading too gives designers one consistent meaning when they want it.

I make it an option that is off by default, not a replacement. Existing categories have probably had their margins tuned as units, and reinterpreting a 3 as three percent would silently change every generated item. A public bool on the component matches how atributsCategoria is exposed, appears in the Inspector, and is false for any scene or prefab that has no value for it. With it off, generaAtribut simply returns generaRandom for the same centre, so the ranges and the single draw per attribute stay as they are.

The tempting shortcut is to call generaPercRandom for every centre when the option is on. That fails on small centres because of integer division and the excluded upper bound. With margeValors 10 and a centre of 5, the bounds are 450/100 = 4 and 550/100 = 5, so the result is always 4: no variation, and a constant loss of one. I leave that method's results alone, since subclasses depend on it, and only note the limitation in its comment so nobody makes the same substitution later.

Instead the new helper computes one deviation and applies it on both sides. The deviation is the centre times the margin over 100, with a minimum of 1, and the upper bound gets an extra 1 because the int form of Random.Range leaves it out. With margeValors 10, a centre of 10000 then runs from 9000 to 11000, 32 runs from 29 to 35, and 5 runs from 4 to 6. Every range is centred on its value, and the small attributes still vary.

Two edges need their own handling. A margin of zero has to mean no variation, as it does today when both bounds coincide, so the minimum deviation must not apply there; the helper returns the centre before reaching it, and treats a negative margin the same way. At the other end, a margin of 100 percent or more would bring the lower bound to zero or below, so I hold it at 1. That matters most for the weight, because the body's mass is set from it and a mass of zero or less makes no sense. The floor applies only in percentage mode, since adding it to the absolute mode would change what existing items get.

All five classes have to go through the helper; converting only some would leave the option half working. The final -1 argument is not a randomised centre, so it stays a literal. The option is read when attributes are generated, so toggling it afterwards does not touch an item that already has its values. The protected methods that subclasses call keep their names and signatures, so StructCategoriaArma, StructCategoriaArmadura and StructCategoriaObjecte need no changes.

A test should pin both modes. With the option off and margeValors 3, repeated draws for a centre of 10 stay within 7 to 12. With it on and margeValors 10, draws for 5 stay within 4 to 6 and reach both ends, and draws for 10000 stay within 9000 to 11000. With it on, a margin of 0 returns the centre exactly, and a margin of 200 never yields less than 1.

@@ -4,6 +4,8 @@
  * the Rigidbody from this GameObject and asks the category for its parameters.
  * EstablirAtributsSegonsCategoria then passes values randomised around fixed centres for each
  * class to GenerarItemsAtributs, and sets the body's mass from the resulting weight.
+ * margePercentual chooses whether the category's margin is read as units or as a percentage of
+ * each centre.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,14 @@
     protected CategoriaObjecte categoriaObjecte;
     public AtMaterialItems atributsCategoria;
     protected AtMaterialItems atributsItem;
+
+    /// <summary>
+    /// Off: margeValors is the same number of units for every attribute. On: it is a percentage of
+    /// each attribute's centre, so large and small attributes vary in proportion. It is read when
+    /// the attributes are generated.
+    /// </summary>
+    [Tooltip("Aplica el marge de la categoria com a percentatge de cada atribut")]
+    public bool margePercentual = false;
 
     protected Rigidbody rb;//per a configurar-ne el pes
 
@@ -33,6 +43,8 @@
     /// The margin is a percentage. With margeValors 10 and marge 1000, the bounds are 1000*90/100 =
     /// 900 and 1000*110/100 = 1100. The int overload excludes the upper bound, so results run from
     /// 900 to 1099.
+    /// Small centres lose their spread to the integer division: with margeValors 10 and marge 5, the
+    /// bounds are 4 and 5, so the result is always 4. See generaAtribut for those.
     /// </summary>
     protected int generaPercRandom(int marge)
     {
@@ -48,6 +60,32 @@
         return Random.Range(marge - categoriaObjecte.margeValors, marge + categoriaObjecte.margeValors);
     }
 
+    /// <summary>
+    /// One attribute value around the given centre. With margePercentual off this is generaRandom.
+    /// With it on, the margin is a percentage and both ends are included: with margeValors 10,
+    /// centre 10000 runs from 9000 to 11000 and centre 5 from 4 to 6.
+    /// </summary>
+    protected int generaAtribut(int centre)
+    {
+        if (!margePercentual)
+        {
+            return generaRandom(centre);
+        }
+
+        // No margin means no variation, so the minimum deviation below must not apply.
+        if (categoriaObjecte.margeValors <= 0)
+        {
+            return centre;
+        }
+
+        // At least one unit, so that small centres still vary, and never a result below 1.
+        int desviacio = Mathf.Max(1, centre * categoriaObjecte.margeValors / 100);
+        int minim = Mathf.Max(1, centre - desviacio);
+
+        // The int overload excludes the upper bound, hence the + 1.
+        return Random.Range(minim, centre + desviacio + 1);
+    }
+
     protected void EstablirAtributsSegonsCategoria()
     {
         // Only these five classes generate attributes. Any other value skips generation, but the
@@ -55,19 +93,19 @@
         switch (categoriaObjecte.classeObjecte)
         {
             case TipusCategoriaObjecte.Pobre:
-                atributsItem.GenerarItemsAtributs(generaRandom(10), generaRandom(5), generaRandom(5), generaRandom(10000), generaRandom(6), generaRandom(10),-1);
+                atributsItem.GenerarItemsAtributs(generaAtribut(10), generaAtribut(5), generaAtribut(5), generaAtribut(10000), generaAtribut(6), generaAtribut(10), -1);
                 break;
             case TipusCategoriaObjecte.Obrer:
-                atributsItem.GenerarItemsAtributs(generaRandom(30), generaRandom(10), generaRandom(18), generaRandom(18000), generaRandom(10), generaRandom(15), -1);
+                atributsItem.GenerarItemsAtributs(generaAtribut(30), generaAtribut(10), generaAtribut(18), generaAtribut(18000), generaAtribut(10), generaAtribut(15), -1);
                 break;
             case TipusCategoriaObjecte.Militar:
-                atributsItem.GenerarItemsAtributs(generaRandom(50), generaRandom(20), generaRandom(30), generaRandom(25000), generaRandom(17), generaRandom(30), -1);
+                atributsItem.GenerarItemsAtributs(generaAtribut(50), generaAtribut(20), generaAtribut(30), generaAtribut(25000), generaAtribut(17), generaAtribut(30), -1);
                 break;
             case TipusCategoriaObjecte.Noble:
-                atributsItem.GenerarItemsAtributs(generaRandom(70), generaRandom(25), generaRandom(40), generaRandom(38000), generaRandom(23), generaRandom(40), -1);
+                atributsItem.GenerarItemsAtributs(generaAtribut(70), generaAtribut(25), generaAtribut(40), generaAtribut(38000), generaAtribut(23), generaAtribut(40), -1);
                 break;
             case TipusCategoriaObjecte.Reial:
-                atributsItem.GenerarItemsAtributs(generaRandom(90), generaRandom(30), generaRandom(50), generaRandom(50000), generaRandom(32), generaRandom(60), -1);
+                atributsItem.GenerarItemsAtributs(generaAtribut(90), generaAtribut(30), generaAtribut(50), generaAtribut(50000), generaAtribut(32), generaAtribut(60), -1);
                 break;
         }
 
